Prices can be read for a whole membership level, for one activity, or for everything a user's level covers, but those conditions cannot be combined. Code that needs the prices of a few activities for one user has to load every price of that user's level and sift it.

Callers should be able to limit the level and user reads to chosen activities, limit the activity read to chosen levels, read the prices of several activities at once, and get one user's price for one activity, or null if there is none. A missing or empty list yields no rows. Existing calls must behave as they do now.

A row here is the price of one activity at one membership level, yet the reads I am looking at only ever fix one side of that pair. GetLearningActivityPricesByMembershipLevelID filters on fkMembershipLevelID alone, GetLearningActivityPricesByLearningActivityID filters on fkLearningActivityID alone, and GetLearningActivityPricesByUserID reaches the level through a join with tblUser and then takes every price of that level. Nothing among them says "this level and these activities".

The cost lands on the caller. The activity list code asks for prices by user ID and keeps the whole result in a list, which is right for a screen that shows everything. A screen that shows one activity, or a short selection, has to make the same broad call and discard most of it. The table probably stays small, so I see this mainly as a gap in what the class can answer, with the saved row loading as a bonus.

A concrete case helps. Say user 7 is on level 2, and level 2 has prices 9.5 for activity 4, 12 for activity 9 and 20 for activity 11, while level 3 has 7 for activity 4. Today GetLearningActivityPricesByUserID(7) returns the three level 2 rows, and a caller interested in activities 4 and 9 must drop the third itself. Reading by activity 4 instead returns both the 9.5 and the 7, and the caller must then know that the user is on level 2.

With the narrowed user read, passing 7 and the list [4, 9] runs the same join with " AND tblLearningActivityPrice.fkLearningActivityID IN (4,9)" on the end, and only the 9.5 and 12 rows come back. The single-price read for user 7 and activity 9 gives the row with 12, and for activity 5, which has no price in this example, it gives null. Reading activity 4 limited to levels [2] gives just the 9.5 row.

I prefer overloads to an optional list parameter on the existing methods. An optional parameter would need null to mean "do not narrow", and that clashes with the convention already documented on GetLearningActivityPricesByLearningActivityPriceIDs, where null or empty input skips the query and returns an empty list. Two meanings of null within one class is a trap. With overloads, the one-argument call means everything, and the two-argument call means only what is in the list.

The empty list deserves care for another reason. A caller that computes its selection and ends up with nothing selected should get nothing, not the full level. Returning early also avoids sending an IN with empty brackets, so the outcome is decided in C# and does not rest on how the database treats that form.

Three overloads need the same guard and the same extra condition, so I put both in one private helper, GetNarrowedLearningActivityPrices. It takes a query that already ends in a WHERE condition, the column to narrow on, and the IDs, and then passes the result to GetLearningActivityPricesBySQL, which takes Repository.Locker. The new reads therefore run under the same lock as the reads they extend.

The column in the added condition has to carry the table name. The join compares tblLearningActivityPrice.fkMembershipLevelID with tblUser.fkMembershipLevelID, so that column name exists on both sides. The user overload only narrows on fkLearningActivityID, which may well be unique to the price table, but spelling out tblLearningActivityPrice every time makes the helper safe for either column and is equally valid for the queries that read the price table alone.

I also want each base condition to exist once. If the narrowed user read carried its own copy of the join, someone could later alter how a user's level is resolved in one and forget the other, and the two reads would disagree about what a user pays. Small private methods that return the SQL, one each for level, activity and user, let both overloads start from the same text. The text itself stays as it is, so the one-argument calls send the same query as before.

Reading several activities across all levels has no base condition to extend, so it does not fit the helper. I write it as a sibling of the existing read by a list of price IDs, with the same guard and the same "in" form. Without it, a caller with a handful of activities has to call the one-activity read in a loop, one query each.

The single price for a user and an activity is built on the narrowed user read with a one-element list and FirstOrDefault. That gives null both when the user ID is unknown and when the level has no price for the activity. I don't separate these cases, since the join already turns an unknown user into an empty result. Should two rows exist for the same activity and level, the first one returned wins; no ordering is applied, and the comment should say so.

Sorting and duplicates need no extra work. A repeated ID in the list, such as [4, 4], only repeats a value inside IN and cannot duplicate a row. Results arrive in whatever order the database gives, as they do for the present queries, and I make no promise about order. All values put into the SQL are integers or column names fixed in the class, so formatting them into the text follows the existing pattern without any culture issue.

Filtering with LINQ after the existing reads would also work and be shorter, but it keeps loading rows only to discard them, and it merely moves the sifting from the callers into this class. The database can express the condition directly, and the class already builds IN lists from integers, so SQL is the natural place.

Tests should seed the four rows above plus a user on level 2. They should pin that the one-argument reads still return the full sets, that [4, 9] for user 7 returns exactly the 9.5 and 12 rows, that activity 4 limited to [2] leaves out the level 3 row, and that null and empty lists give an empty, non-null list from every list read. For the single read, they should check the 12 for activity 9 and null for both an unpriced activity and an unknown user. Running the user overload against the real schema matters most, because that is where an unqualified column name would fail.

@@ -5,7 +5,9 @@
  * ModelChangeTracker shared by all instances is handed to DbModelBase. HandleObjectChanged copies
  * another instance's values into only the fields this one has not edited. Reads run through
  * GetLearningActivityPricesBySQL under Repository.Locker, including a join that selects prices by
- * a user's membership level.
+ * a user's membership level. The reads by membership level, by activity and by user each have an
+ * overload that also narrows the rows to a list: activities for a level or a user, levels for an
+ * activity.
  */
 using System;
 using System.Collections.Generic;
@@ -250,6 +252,16 @@
             }
         }
         /// <summary>
+        /// Returns the price of one activity at the membership level of the given user, or null when
+        /// the user is unknown or the level has no price for that activity. Should several rows
+        /// match, the first one returned is used; no ordering is added here.
+        /// </summary>
+        public static LearningActivityPrice GetLearningActivityPriceByUserIDAndLearningActivityID(int aUserID, int aLearningActivityID)
+        {
+            var objList = GetLearningActivityPricesByUserID(aUserID, new List<int> { aLearningActivityID });
+            return objList.FirstOrDefault();
+        }
+        /// <summary>
         /// Null or empty input skips the query and returns an empty list; otherwise e.g. [4, 9]
         /// becomes "in (4,9)".
         /// </summary>
@@ -262,6 +274,19 @@
             var lstObj = GetLearningActivityPricesBySQL(sql);
             return lstObj;
         }
+        /// <summary>
+        /// Returns the prices of several activities across all membership levels. Null or empty
+        /// input skips the query and returns an empty list.
+        /// </summary>
+        public static List<LearningActivityPrice> GetLearningActivityPricesByLearningActivityIDs(List<int> LearningActivityIDs)
+        {
+            if (LearningActivityIDs == null || LearningActivityIDs.Count == 0)
+                return new List<LearningActivityPrice>();
+
+            string sql = string.Format("select * from tblLearningActivityPrice where fkLearningActivityID in ({0})", string.Join(",", LearningActivityIDs));
+            var lstObj = GetLearningActivityPricesBySQL(sql);
+            return lstObj;
+        }
         public static Dictionary<int, int> GetLearningActivityPriceIDToMainSystemIDMap()
         {
             string aSQL = "SELECT pkLearningActivityPriceID, MainSystemID FROM tblLearningActivityPrice";
@@ -275,6 +300,21 @@
         {
             string aSQL = "SELECT MainSystemID, pkLearningActivityPriceID FROM tblLearningActivityPrice";
             return SQL.ExecuteIntIntDictionary(aSQL);
+        }
+        /// <summary>
+        /// Runs a price query that already ends in a WHERE condition, keeping only the rows whose
+        /// aColumnName value is in aIDList, e.g. "fkLearningActivityID" with [4, 9] appends
+        /// " AND tblLearningActivityPrice.fkLearningActivityID IN (4,9)". The table name is spelled
+        /// out because the join with tblUser has fkMembershipLevelID on both sides. A null or empty
+        /// list skips the query and returns an empty list.
+        /// </summary>
+        private static List<LearningActivityPrice> GetNarrowedLearningActivityPrices(string aSQL, string aColumnName, List<int> aIDList)
+        {
+            if (aIDList == null || aIDList.Count == 0)
+                return new List<LearningActivityPrice>();
+
+            string tSQL = string.Format("{0} AND tblLearningActivityPrice.{1} IN ({2})", aSQL, aColumnName, string.Join(",", aIDList));
+            return GetLearningActivityPricesBySQL(tSQL);
         }
         public static List<LearningActivityPrice> GetLearningActivityPricesBySQL(string sql)
         {
@@ -309,15 +349,47 @@
             string tSQL = string.Format("DELETE FROM tblLearningActivityPrice WHERE pkLearningActivityPriceID IN({0})", string.Join(",", aLearningActivityPriceIDList));
             SQL.ExecuteNonQuery(tSQL);
         }
+        /// <summary>
+        /// Shared by both reads by membership level, so the condition is written once.
+        /// </summary>
+        private static string GetMembershipLevelPricesSQL(int MembershipLevelID)
+        {
+            return "select * from tblLearningActivityPrice where fkMembershipLevelID = "+MembershipLevelID.ToString();
+        }
+        /// <summary>
+        /// Returns only the prices of the listed activities at the given level. A null or empty list
+        /// returns an empty list, not the whole level.
+        /// </summary>
+        public static List<LearningActivityPrice> GetLearningActivityPricesByMembershipLevelID(int MembershipLevelID, List<int> aLearningActivityIDList)
+        {
+            string sql = GetMembershipLevelPricesSQL(MembershipLevelID);
+            return GetNarrowedLearningActivityPrices(sql, "fkLearningActivityID", aLearningActivityIDList);
+        }
         public static List<LearningActivityPrice> GetLearningActivityPricesByMembershipLevelID(int MembershipLevelID)
         {
-            string sql = "select * from tblLearningActivityPrice where fkMembershipLevelID = "+MembershipLevelID.ToString();
+            string sql = GetMembershipLevelPricesSQL(MembershipLevelID);
             var objList = GetLearningActivityPricesBySQL(sql);
             return objList; 
         }
+        /// <summary>
+        /// Shared by both reads by activity, so the condition is written once.
+        /// </summary>
+        private static string GetLearningActivityPricesSQL(int LearningActivityID)
+        {
+            return "select * from tblLearningActivityPrice where fkLearningActivityID = "+LearningActivityID.ToString();
+        }
+        /// <summary>
+        /// Returns only the prices of the given activity at the listed levels. A null or empty list
+        /// returns an empty list, not every level.
+        /// </summary>
+        public static List<LearningActivityPrice> GetLearningActivityPricesByLearningActivityID(int LearningActivityID, List<int> aMembershipLevelIDList)
+        {
+            string sql = GetLearningActivityPricesSQL(LearningActivityID);
+            return GetNarrowedLearningActivityPrices(sql, "fkMembershipLevelID", aMembershipLevelIDList);
+        }
         public static List<LearningActivityPrice> GetLearningActivityPricesByLearningActivityID(int LearningActivityID)
         {
-            string sql = "select * from tblLearningActivityPrice where fkLearningActivityID = "+LearningActivityID.ToString();
+            string sql = GetLearningActivityPricesSQL(LearningActivityID);
             var objList = GetLearningActivityPricesBySQL(sql);
             return objList; 
         }
@@ -328,9 +400,26 @@
         /// </summary>
         public static List<LearningActivityPrice> GetLearningActivityPricesByUserID(int aUserID)
         {
-          string tSQL = string.Format(@"SELECT tblLearningActivityPrice.* FROM tblLearningActivityPrice INNER JOIN tblUser 
+          string tSQL = GetUserPricesSQL(aUserID);
+          return GetLearningActivityPricesBySQL(tSQL);
+        }
+        /// <summary>
+        /// Same join as above, keeping only the listed activities, e.g. [4, 9] for a user on level 2
+        /// gets the level 2 prices of activities 4 and 9. A null or empty list returns an empty
+        /// list, not every price of the user's level.
+        /// </summary>
+        public static List<LearningActivityPrice> GetLearningActivityPricesByUserID(int aUserID, List<int> aLearningActivityIDList)
+        {
+          string tSQL = GetUserPricesSQL(aUserID);
+          return GetNarrowedLearningActivityPrices(tSQL, "fkLearningActivityID", aLearningActivityIDList);
+        }
+        /// <summary>
+        /// Shared by both reads by user, so a user's level is resolved the same way in each.
+        /// </summary>
+        private static string GetUserPricesSQL(int aUserID)
+        {
+          return string.Format(@"SELECT tblLearningActivityPrice.* FROM tblLearningActivityPrice INNER JOIN tblUser 
             ON tblLearningActivityPrice.fkMembershipLevelID = tblUser.fkMembershipLevelID WHERE tblUser.pkUserID = {0}", aUserID);
-          return GetLearningActivityPricesBySQL(tSQL);
         }
         #endregion
     }
